The main ship upgrade dialog carries several hand-copied fragments. The normal and the immediate upgrade buttons each spell out the full-worker-queue refusal, with its limit and message box, and the build time text repeats the same step for days, hours, minutes and seconds. A change to the limit, the wording or the time format has to be made identically in every copy, and a missed one would make the dialog inconsistent. Please have each rule stated once. Players must see no difference: same limit, same message, same time text, same button behaviour.

Click_ImmUpgrade and Click_Upgrade both read the current building and then run the same guard. If GetWorkerCommandCount() is 2 or more, they fetch the MessageBoxDlg, fill it with the UI_COMMON_FAIL title, the ERROR_FULL_WORKER_QUEUE text and the UI_COMMON_CONFIRM_CHECK button, open it, and return. The two blocks match down to the spacing, so the limit and the three text keys each exist twice.

The build time text has the same trouble in a smaller form. Days, Hours, Minutes and Seconds of clearTimeSpan each get their own block that tests for a value above zero and appends the number followed by a unit text. Only the property and the MEASURE_ key differ. Four copies of one formatting rule mean that something like a space between number and unit would need four matching changes.

Nothing here misbehaves today; the cost lies in keeping the copies in step. The queue guard matters most, because a limit raised in one handler and forgotten in the other would let one button through while the other still refuses, for the same queue. I want the rule to live in one private method and each handler to ask it a yes or no question.

For the guard I am adding CheckWorkerQueueAndErrorMessage, which returns true when a command may go ahead, and otherwise shows the box and returns false. I prefer this to a method that only opens the box, since that would leave the comparison with 2 in both handlers, and the limit is the part most likely to drift. Because a method with a visible side effect should not look like a plain query, the name says that it also reports the error.

The return statement has to stay in the handlers, as a helper cannot leave its caller. Each handler therefore keeps a small if around its existing return. I also considered folding both handlers into one method with a flag for immediate completion, but they probably differ after the guard in ways that deserve separate code, and merging them would risk more than the duplication costs. Their names and signatures stay as they are.

The missing message box needs care. The present code tests __dlgMBox for null before using it, yet returns whether or not the box is found. The new method keeps that: the null test wraps only Set and Open, and return false sits after it. If the false result were tied to the box being shown, a failed lookup would let the click continue with a full queue.

With a count of 2, the present comparison is true, the box opens and the handler returns. Under the new code 2 < 2 is false, so the method opens the same box and returns false, and the negated test takes the handler to the same return. With a count of 1, the present guard is skipped; the new method returns true at once without looking up the box, and the handler carries on. The inverted comparison draws the boundary at exactly the same place.

For the time text I am adding AppendTimeUnit, which takes the builder, the value and the text key. It receives the key and not the finished text on purpose: today GetText is only called for units above zero, and looking the text up at the call site would query all four every time. The greater-than-zero test moves inside the method, and the four calls keep the order from days down to seconds. A loop over arrays of values and keys would also work, but four plain calls are easier to read.

A build time of 3600 gives a TimeSpan with Hours equal to 1 and the other three parts at 0. Today only the hours block runs, so the label shows 1 followed by the MEASURE_HOUR_COUNT text. In the new form the days call does nothing, the hours call appends that same string, and the last two do nothing. For 3661 the hours, minutes and seconds calls each append a 1 with their own unit text, in the present order. A value of 0 still leaves the builder empty and so the label blank, as the comment above the code says.

The comment in Click_ImmUpgrade that explains the count and the optional box describes logic that moves, so that explanation belongs with the shared method, leaving a shorter remark at the call. Tests should pin both handlers at counts 1 and 2, including a full queue with no message box available, where the click must still stop. For the label, 0, 3600 and 90061 cover the empty case, a single unit and all four units. Both new methods are private and touch no state beyond the message box and the builder passed in, so nothing outside the class needs to change.

@@ -103,17 +103,9 @@
 	public void Click_ImmUpgrade()
 	{
 		TerritoryBuilding __curbuilding = TerritoryBuildingController.CurBuildingController.BuildingData;
-		// A worker command count of 2 or more blocks the request. A failure box is shown if it can
-		// be found, and the method returns either way.
-		if (NrTSingleton<Territory>.Instance.GetWorkerCommandCount() >= 2)
-		{
-			MessageBoxDlg __dlgMBox = UIFormManager.Instance.GetUIForm<MessageBoxDlg>( "MessageBoxDlg", "UI Root" );
-			if( __dlgMBox != null )
-			{
-				__dlgMBox.Set( NTextManager.Instance.GetText( "UI_COMMON_FAIL" ), NTextManager.Instance.GetText( "ERROR_FULL_WORKER_QUEUE" ),
-					NTextManager.Instance.GetText( "UI_COMMON_CONFIRM_CHECK" ) );
-				__dlgMBox.Open();
-			}
+		// A full worker queue blocks the request. The check reports the failure itself.
+		if (!CheckWorkerQueueAndErrorMessage())
+		{
 			return ;
 		}
 
@@ -133,15 +125,8 @@
 	public void Click_Upgrade()
 	{
 		TerritoryBuilding __curbuilding = TerritoryBuildingController.CurBuildingController.BuildingData;
-		if (NrTSingleton<Territory>.Instance.GetWorkerCommandCount() >= 2)
-		{
-			MessageBoxDlg __dlgMBox = UIFormManager.Instance.GetUIForm<MessageBoxDlg>( "MessageBoxDlg", "UI Root" );
-			if( __dlgMBox != null )
-			{
-				__dlgMBox.Set( NTextManager.Instance.GetText( "UI_COMMON_FAIL" ), NTextManager.Instance.GetText( "ERROR_FULL_WORKER_QUEUE" ),
-					NTextManager.Instance.GetText( "UI_COMMON_CONFIRM_CHECK" ) );
-				__dlgMBox.Open();
-			}
+		if (!CheckWorkerQueueAndErrorMessage())
+		{
 			return ;
 		}
 
@@ -152,6 +137,25 @@
 			NrTSingleton<Territory>.Instance.Send_GS_COMMAND_EXTEND_REQ(__curbuilding.kind, __curbuilding.posIndex, 0);
 		}
 		OnClick_Exit();
+	}
+
+	// Returns true while the worker command count is below 2. Otherwise a failure box is shown if
+	// it can be found, and the result is false either way.
+	private bool CheckWorkerQueueAndErrorMessage()
+	{
+		if (NrTSingleton<Territory>.Instance.GetWorkerCommandCount() < 2)
+		{
+			return true;
+		}
+
+		MessageBoxDlg __dlgMBox = UIFormManager.Instance.GetUIForm<MessageBoxDlg>( "MessageBoxDlg", "UI Root" );
+		if( __dlgMBox != null )
+		{
+			__dlgMBox.Set( NTextManager.Instance.GetText( "UI_COMMON_FAIL" ), NTextManager.Instance.GetText( "ERROR_FULL_WORKER_QUEUE" ),
+				NTextManager.Instance.GetText( "UI_COMMON_CONFIRM_CHECK" ) );
+			__dlgMBox.Open();
+		}
+		return false;
 	}
 
 	public override void Close()
@@ -226,22 +230,10 @@
 		// with its own text. For example, 90061 seconds gives 1 day, 1 hour, 1 minute and 1
 		// second, while 3600 gives only the hour part. A build time of 0 leaves the label empty.
 		TimeSpan clearTimeSpan = new TimeSpan(0, 0, (int)_buildingData.BuildTime);
-		if (clearTimeSpan.Days > 0)
-		{
-			clearTimeString.Append(clearTimeSpan.Days + NTextManager.Instance.GetText("MEASURE_DAY_COUNT"));
-		}
-		if (clearTimeSpan.Hours > 0)
-		{
-			clearTimeString.Append(clearTimeSpan.Hours + NTextManager.Instance.GetText("MEASURE_HOUR_COUNT"));
-		}
-		if (clearTimeSpan.Minutes > 0)
-		{
-			clearTimeString.Append(clearTimeSpan.Minutes + NTextManager.Instance.GetText("MEASURE_MINUTE_COUNT"));
-		}
-		if (clearTimeSpan.Seconds > 0)
-		{
-			clearTimeString.Append(clearTimeSpan.Seconds + NTextManager.Instance.GetText("MEASURE_SECOND_COUNT"));
-		}
+		AppendTimeUnit(clearTimeString, clearTimeSpan.Days, "MEASURE_DAY_COUNT");
+		AppendTimeUnit(clearTimeString, clearTimeSpan.Hours, "MEASURE_HOUR_COUNT");
+		AppendTimeUnit(clearTimeString, clearTimeSpan.Minutes, "MEASURE_MINUTE_COUNT");
+		AppendTimeUnit(clearTimeString, clearTimeSpan.Seconds, "MEASURE_SECOND_COUNT");
 		GetControl<UILabel>(Components.Label_UpgradeTime).text = clearTimeString.ToString();
 
 		List<object> __list = new List<object>();
@@ -294,6 +286,15 @@
 		InvokeRepeating("UpdateImmButton", 0, 1);
 	}
 
+	// Appends the value followed by its unit text. A value of 0 appends nothing.
+	private void AppendTimeUnit(StringBuilder __builder, int __value, string __textKey)
+	{
+		if (__value > 0)
+		{
+			__builder.Append(__value + NTextManager.Instance.GetText(__textKey));
+		}
+	}
+
 	private void OnClick_Exit()
 	{
 		// The field is set to null after release, so a second exit does not release the effect
